Aborting a sub-node count has no effect today. The abort flag exists, but the counting never looks at it, so a count over a large group of models always runs to the end. Make an abort stop the running count as soon as the current node's sub-nodes have been collected, and return what has been counted so far, never more than the full count. Callers also need a way to learn whether the last result was cut short, since a partial number looks like any other. A count that is not aborted must give the same result as now.

The class carries an abort flag, yet neither loop in the counting code consults it. The loop over the children of a group calls Execute for each child and adds up the results, and the loop that filters by meaning walks every collected sub-node. Whoever calls Abort during a long count therefore waits for the whole tree anyway and gets the full number. The missing piece is for the counting to read the flag at sensible points and for the caller to be able to tell a shortened result from a complete one.

The first question is when the flag goes back to false. The collection of algorithms creates one SubNodesCountAlgorithm object and hands it out, so the same object probably serves many counts. If an abort stuck, every later count would stop at once. Clearing the flag at the start of Execute solves that, but the group loop recurses through Execute itself, so each child would wipe out an abort that has just arrived. I therefore let the public Execute clear the state once and move the recursive work into a separate CountSubNodes method that never clears anything.

In the group loop I check the flag before each child. Take a group with two children that have 3 and 5 sub-nodes. Without an abort the result is 8 under the present lines and 8 under the new ones. If the abort arrives while the first child is being collected and no meanings are given, the present lines still give 8, while the new lines finish that child, stop before the second and return 3. With nested groups the inner loop stops first, and the outer loop then sees the same flag before its own next child.

The filtering loop needs more than a break. Today it starts from nc.Count and subtracts one for every sub-node that has none of the given meanings. Leaving such a loop early would keep all the unchecked sub-nodes in the total. With 10 sub-nodes, of which 4 match, stopping after six have been examined, two of them matching, would leave 10 minus 4, that is 6, which is more than the true answer. Counting up from zero gives 2 in the same situation, and a full pass still ends at 4. An aborted result is then always a lower bound, which is the only reading a caller can use.

For the ordinary case the two ways of counting agree: the total minus the non-matching ones equals the matching ones, provided the collection enumerates as many items as Count reports, which it surely should. A null meaning array still takes nc.Count directly, and an empty array still gives 0, because no sub-node can be found in it. The test of each sub-node's meaning keeps its expression; only the comparison turns round, from dropping on a negative index to counting on a non-negative one.

To report a shortened result I keep a second flag rather than exposing the abort flag itself. The two differ when Abort arrives after the last item has been handled, or after the count has already returned: the abort flag is then set although the number is complete. The new flag is set only at the spots where a loop actually leaves something unexamined, and the IsResultPartial property returns it. Throwing an exception on abort would be the other obvious choice, but it would discard the number and surprise existing callers of Abort, for whom an abort raises no exception today.

Abort is only useful from another thread, or from code that runs while the count is going on, so I mark the abort flag volatile to make sure the loops see the write. The partial flag stays an ordinary field, because it is meant to be read by the caller once Execute has returned. The object still serves one count at a time as far as aborting goes: two overlapping counts would share the flags, and starting the second could clear an abort meant for the first. I accept that limit instead of adding a token per run, which the existing Abort method has no place for.

Some limits belong in the comments. GetAllSubNodes is a single library call, so an abort during it takes effect only when it returns, and for a single node without meanings the count is complete at that point anyway. An abort issued before a count begins is forgotten when the count starts. That matches today, when such a call changes nothing, but the description of Abort should say so.

Two changes can be noticed from outside. A caller that aborts a count may now receive a smaller number than before, which is the purpose. A subclass that overrides Execute would no longer be entered for each child, since the recursion goes through CountSubNodes; I make that method protected and virtual so such a class has something to override. It still has to be checked whether any subclass exists. The collection exposes the object under its base type, so reading the new property takes a cast to this class, as the collection already does to set the model.

Tests should pin down four things: a count without an abort gives the same number as before, with and without meanings; an abort raised while a group is being walked, for instance from a child's enumeration, returns only what was counted and marks the result partial; an abort during filtering never gives more than the full filtered count; and a fresh count after an aborted one is complete and no longer marked. An abort after Execute has returned should leave the mark as it was.

@@ -11,14 +11,28 @@
 	public class SubNodesCountAlgorithm : Algorithms.SubNodesCountAlgorithm
 	{
 		/// <summary>
-		/// Атрибут флага прерывания.
+		/// Атрибут флага прерывания. Сбрасывается в начале каждого подсчета,
+		/// устанавливается методом Abort, возможно, из другого потока.
 		/// </summary>
-		protected bool isAborted_;
+		protected volatile bool isAborted_;
+
+		/// <summary>
+		/// Атрибут флага неполного результата последнего подсчета.
+		/// </summary>
+		protected bool isPartial_;
 
 		/// <summary>
 		/// Атрибут хранилища.
 		/// </summary>
 		protected StorageModel model_;
+
+		/// <summary>
+		/// Свойство показывает, что последний подсчет был прерван и его результат неполон.
+		/// </summary>
+		public bool IsResultPartial
+		{
+			get { return isPartial_; }
+		}
 
 
 		/// <summary>
@@ -39,6 +53,22 @@
 		/// <returns>Количество подсчитанных узлов дерева.</returns>
 		public override int Execute(TreeItem root, Meaning[] meaning)
 		{
+			// Only the start of a count clears the flags. The recursion stays inside
+			// CountSubNodes, so a child can not undo an abort.
+			isAborted_ = false;
+			isPartial_ = false;
+
+			return CountSubNodes(root, meaning);
+		}
+
+		/// <summary>
+		/// Метод рекурсивного подсчета узлов. Флаг прерывания не сбрасывает.
+		/// </summary>
+		/// <param name="root">Указатель на обрабатываемый элемент дерева.</param>
+		/// <param name="meaning">Массив значимостей узлов для обработки.</param>
+		/// <returns>Количество узлов, подсчитанных до конца или до прерывания.</returns>
+		protected virtual int CountSubNodes(TreeItem root, Meaning[] meaning)
+		{
 			int n = 0;
 			
 			NodesCollection nc = new NodesCollection();
@@ -50,29 +80,47 @@
 			// and summed, e.g. two children with 3 and 5 sub-nodes give 8.
 			if(node == null)
 				foreach(TreeItem ti in root)
-					n += Execute(ti, meaning);
+				{
+					if(isAborted_)
+					{
+						isPartial_ = true;
+						break;
+					}
+
+					n += CountSubNodes(ti, meaning);
+				}
 			else
 			{
 				GALRALIX.DatabaseModel.Common.Data.GetAllSubNodes(node, ref nc);
 				
 				// The count comes from a collection created for this call alone, so sibling
 				// results never overlap.
-				n = nc.Count;
+				n = meaning == null ? nc.Count : 0;
 
-				// Given meanings drop the sub-nodes whose item, as OldModelWrapper makes it, has
-				// none of them.
+				// Given meanings count only the sub-nodes whose item, as OldModelWrapper makes it,
+				// has one of them. Counting up keeps unchecked sub-nodes out of an aborted result.
 				if(meaning != null)
 					foreach(GALRALIX.DatabaseModel.Database.Node sub in nc)
+					{
+						if(isAborted_)
+						{
+							isPartial_ = true;
+							break;
+						}
+
 						if(System.Array.IndexOf(meaning, sub.DataEntity is GALRALIX.DatabaseModel.Database.Value ? Meaning.Binary
-							: sub.DataEntity == null && sub.NodeType == IconType.SingleValue ? Meaning.DataList : Meaning.Table) < 0)
-							n--;
+							: sub.DataEntity == null && sub.NodeType == IconType.SingleValue ? Meaning.DataList : Meaning.Table) >= 0)
+							n++;
+					}
 			}
 
 			return n;
 		}
 
 		/// <summary>
-		/// Метод прерывает выполнение алгоритма.
+		/// Метод прерывает текущий подсчет: Execute возвращает количество узлов, подсчитанных
+		/// к этому моменту. Уже начатый сбор подузлов одного узла завершается полностью.
+		/// Вызов до начала подсчета не действует.
 		/// </summary>
 		public override void Abort()
 		{
